When the user is not logged in, tapping Finish says "Your image has been saved for you to post later." but nothing is actually kept, so the photo is lost. An offline post with a photo should be kept as the pending post, just as a poor-connection post is.

Finish has four fallback paths. On a poor connection, it resolves IMvxProtectedData and checks "savedbarcode". If that slot is empty, it writes "savedimage", "savedstore" and "savedbarcode" from file, _storename and Barcode. Another path is the final else, taken when App.MagentoHelper.IsUserLoggedIn is false. That path only shows the "Offline Mode" message and closes. The message promises the image was saved, but no protected data is written, so the user's photo is gone as soon as the view closes.

I want the offline path to keep the photo the same way the poor-connection path does, using the same keys and the same one-pending-post rule. The code that picks up the pending post later probably already reads those keys. To avoid a second copy of the same logic, I'll move the check-and-protect sequence into a private SavePendingPost. It returns true when it wrote the post and false when a saved barcode already exists. The poor-connection branch then branches on that result instead of its own savedBarcode local, and its messages stay exactly as they are. Writing the same three Protect calls inline a second time would let the two paths drift apart, so I'm not doing that.

In the offline branch, I'll call SavePendingPost only when file is not null. The Android view sets Filestream to a base64 string once a photo is taken, so a null file means there is nothing to keep. Offline mode skips the photo and store checks, so the saved store may still be "Unknown Store". Whether the later uploader handles that still has to be checked. The offline message text, its title and the Close call stay unchanged. A test should check that logging out and finishing with a photo fills all three keys, and that an existing saved barcode is never overwritten.

Example: the user is logged out, Filestream is "abc==", and "savedbarcode" is unprotected as null. Today nothing is written. With the change, "savedimage" becomes "abc==", and "savedstore" and "savedbarcode" take the current store name and Barcode. If "savedbarcode" already holds a value, both today and after the change nothing is written. The poor-connection path then still shows the "Your connection hasn't improved" message.

@@ -104,16 +104,10 @@
 				// The || short-circuits, so connectionresponse is only read once the check has
 				// finished and set it.
 				if (!connectiontask.IsCompleted || connectionresponse.StatusCode != Callera.Core.Model.StatusCode.Ok) {
-					//Check if there's already an image saved
-					var protectedData = Mvx.Resolve<IMvxProtectedData> ();
-					var savedBarcode = protectedData.Unprotect ("savedbarcode");
 					// Only one pending post is kept: when a saved barcode already exists, the
 					// earlier image, store and barcode are left untouched.
-					if (savedBarcode == null)
+					if (SavePendingPost ())
 					{
-						protectedData.Protect("savedimage", file);
-						protectedData.Protect("savedstore", _storename);
-						protectedData.Protect("savedbarcode", Barcode);
 						await ShowMessage ("Your post has been saved and will be uploaded when good network connection is restored. ",
 							"Poor Network Connection", Strings.Ok, null);
 						
@@ -175,10 +169,29 @@
 			
 			}
 			else {
+				// A photo taken while logged out is kept as the pending post, as on a poor connection.
+				if (file != null) {
+					SavePendingPost ();
+				}
 				await ShowMessage ("Your image has been saved for you to post later.",
 					"Offline Mode", Strings.Ok, null);
 				Close (this);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the photo, store and barcode as the one pending post. Returns false, leaving the
+		/// earlier post untouched, when a saved barcode already exists.
+		/// </summary>
+		private bool SavePendingPost() {
+			var protectedData = Mvx.Resolve<IMvxProtectedData> ();
+			if (protectedData.Unprotect ("savedbarcode") != null) {
+				return false;
+			}
+			protectedData.Protect("savedimage", file);
+			protectedData.Protect("savedstore", _storename);
+			protectedData.Protect("savedbarcode", Barcode);
+			return true;
 		}
 
 			public async void TagNewProduct() {
